When an upload has to resend, it goes straight back to keeping the full number of blocks in flight, however often that has just failed. On a slow or lossy device, each failure discards and repeats that whole set. The upload should ease off instead. Each resend should lower the number of blocks kept in flight by one, but not below two. Every 16 blocks acknowledged without another resend should raise it by one, back to the normal maximum. An upload that never resends must behave as today. Changes to the number should be logged.

The number of blocks kept ahead of the acknowledged offset is fixed today. FillRequests loops while pending plus scheduled requests stay below MAX_PENDING_REQUESTS, which is 4, and nothing in that condition depends on how the transfer is going. ResendFromCurrentOffset clears PendingRequests and ScheduledSendRequests, counts the retry and calls FillRequests(true), so the resend builds exactly the depth that has just failed.

That is wasteful when the receiver cannot keep up. Suppose blocks are 256 bytes, CurrentOffset is 1024, and blocks 1024, 1280, 1536 and 1792 are in flight when a resend starts. All four are thrown away, even those that may have arrived intact, and the same four are queued again. If the cause is a receiver that handles only two or three blocks at a time, the next attempt runs into the same wall, and each round also uses up one of the limited retries for that offset.

I want the depth to follow the evidence. A resend is the clearest sign the upload has that the pipeline is too deep, and an acknowledgement that moves the offset forward is the clearest sign that it is not. Both signals already pass through single places, the resend method and the STATUSOK branch, so the adjustment can hang off those two without touching how requests are built or sent.

The simplest alternative is to lower MAX_PENDING_REQUESTS itself, since it is a protected instance field. I reject that because the field is the configured ceiling: once it is overwritten, there is no record of what to climb back to, and a derived class that sets its own value would find it altered. Keeping a separate PendingReduction and deriving PendingRequestLimit as the maximum minus that reduction leaves the ceiling alone and respects whatever value a derived class chooses. With a reduction of 0 the limit equals MAX_PENDING_REQUESTS, so an upload that never resends fills exactly as it does now.

With the same example under the new lines, the first resend from 1024 brings the limit from 4 to 3, and FillRequests queues 1024, 1280 and 1536. A second resend from there brings it to 2 and queues 1024 and 1280. A third leaves it at 2. I prefer single steps to a drop straight to the minimum, because one lost packet on a healthy line should cost little throughput.

The floor is 2 and not 1 for a concrete reason. The drop-packet test withholds one block and expects the receiver to complain when a later one arrives; ExpectedResendOffset exists for that. With only one block in flight nothing follows the withheld one, so the receiver has nothing to reject and only a timeout can restart the transfer. Two blocks keep a follower behind every block except the last. The guard in NarrowPipeline compares the limit with MIN_PENDING_REQUESTS before reducing, so a derived class with a maximum of 1 simply never narrows and stays at 1.

Order matters inside the resend. IncrementRetryCount throws when the retry limit is hit, and in that case the upload is ending, so narrowing belongs after it: no misleading message about a new limit appears just before the failure. It must also come before FillRequests(true), otherwise the resend would still go out at the old depth. Because both collections are cleared first, the lower limit never meets a surplus of requests that already exceed it.

For recovery I count acknowledgements and raise the limit by one after 16 of them. Only a response whose offset is higher than CurrentOffset counts; the branch that warns about an offset that has not increased is not progress, so the count goes in its else. It happens before the refill in that same branch, which lets a raised limit take effect at once: going from 2 to 3, the loop simply runs one extra time. Any resend sets the count back to zero, even when the limit is already at its floor, so 15 good blocks followed by a failure do not earn a wider pipeline. While the reduction is 0 the method returns immediately and counts nothing.

What someone running an upload notices is a lower send depth after a resend and a log message whenever the limit moves, a warning on the way down and a normal entry on the way up. The retry count is still taken at the same point and nothing in the requests themselves changes. The new fields need no locking of their own, since the file header states that timer ticks, timeouts and responses all lock PendingRequests.

A test should pin the limit at 4 with no resend, then 3, 2 and 2 after three resends, checking the offsets queued each time. It should show that 15 advancing acknowledgements leave the limit at 2, that the sixteenth makes it 3, and that it stops at 4. An acknowledgement that repeats the current offset must not count, and a resend in the middle of a run must start the count over.

@@ -6,6 +6,8 @@
  * Parameters.CurrentOffset forward or starts a resend from it. Timer ticks, timeouts and responses
  * all lock PendingRequests, so the queue, cache and offset change under one lock. UpdateLoop wires
  * these up and returns a task that completes when the transfer finishes, faults or is cancelled.
+ * Each resend lowers the number of blocks kept in flight by one, and a run of acknowledged blocks
+ * raises it again, up to MAX_PENDING_REQUESTS.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
@@ -43,6 +45,25 @@
     protected TimeSpan      LastTick;
 
     protected int MAX_PENDING_REQUESTS     = 4;
+
+    /// <summary>
+    /// Resends never narrow the pipeline below this. With two blocks in flight a lost block is
+    /// still followed by another one, so the receiver can report the gap before the timeout.
+    /// </summary>
+    protected const int MIN_PENDING_REQUESTS = 2;
+    /// <summary>
+    /// Number of acknowledged blocks without a resend that widens the pipeline by one.
+    /// </summary>
+    protected const int ACKS_TO_WIDEN = 16;
+
+    /// <summary>
+    /// How far resends have currently lowered the limit below MAX_PENDING_REQUESTS.
+    /// </summary>
+    protected int PendingReduction = 0;
+    protected int AcksSinceResend  = 0;
+
+    protected int PendingRequestLimit => MAX_PENDING_REQUESTS - PendingReduction;
+
     /// <summary>
     /// Set only by the drop-packet test to the offset it withheld; cleared once the receiver asks
     /// for a resend at or below it.
@@ -210,18 +231,53 @@
         ScheduledSendRequests.Clear();
         // Throws when the retry limit is hit; callers catch this and fault the upload.
         IncrementRetryCount(Parameters.CurrentOffset);
+        NarrowPipeline();
         FillRequests(true);
     }
 
     /// <summary>
-    /// Tops up queued plus pending requests to MAX_PENDING_REQUESTS, each at the next offset after
+    /// Lowers the limit by one after a resend, down to MIN_PENDING_REQUESTS, and restarts the count
+    /// of acknowledged blocks.
+    /// </summary>
+    protected void NarrowPipeline()
+    {
+        AcksSinceResend = 0;
+        if (PendingRequestLimit <= MIN_PENDING_REQUESTS)
+        {
+            return;
+        }
+
+        PendingReduction++;
+        Log.Warning($"Pending request limit lowered to {PendingRequestLimit} of {MAX_PENDING_REQUESTS} after resend.",
+                    Device.RdmUid.ToString());
+    }
+
+    /// <summary>
+    /// Counts an acknowledged block while the limit is lowered and raises it by one for every
+    /// ACKS_TO_WIDEN blocks.
+    /// </summary>
+    protected void CountAcknowledgedBlock()
+    {
+        if (PendingReduction == 0 || ++AcksSinceResend < ACKS_TO_WIDEN)
+        {
+            return;
+        }
+
+        AcksSinceResend = 0;
+        PendingReduction--;
+        Log.Write($"Pending request limit raised to {PendingRequestLimit} of {MAX_PENDING_REQUESTS}.",
+                  Device.RdmUid.ToString());
+    }
+
+    /// <summary>
+    /// Tops up queued plus pending requests to PendingRequestLimit, each at the next offset after
     /// everything already in flight.
     /// </summary>
     protected void FillRequests(bool isResend = false)
     {
         int isFirstPacket = 0;
         
-        while (PendingRequests.Count + ScheduledSendRequests.Count < MAX_PENDING_REQUESTS)
+        while (PendingRequests.Count + ScheduledSendRequests.Count < PendingRequestLimit)
         {
             var offset = GetNextOffset();
             // Stops at the end of the data.
@@ -406,6 +462,12 @@
                             Log.Warning($"FTC_RS_STATUSOK received but returned offset {currentOffset} has not been increased. " +
                                             $"Expected offset {Parameters.CurrentOffset + Parameters.TransferBlockSize}", Device.RdmUid.ToString());
                         }
+                        else
+                        {
+                            // Counted before the refill below, so a raised limit takes effect at
+                            // once.
+                            CountAcknowledgedBlock();
+                        }
                         
                         Parameters.CurrentOffset = currentOffset;
 
